A shift that runs past midnight drops out of the active list as soon as the calendar date changes: from 00:00 the person is offered only clocking out and can no longer start a break, though they are still working. Houses that close late need to be able to say at which hour their working day begins, and callers need to work out the current working day by the same rule. Without such an hour, everything must behave as today.

The row for an open shift is decided by comparing dates. The start is converted to the given zone, cut down to a calendar date, and compared with the date passed in as today. If it is smaller, the person lands in the Hall bucket with Out as the only action; otherwise they are Active with BreakStart and Out. A running break is settled before that comparison, so it is not affected. The comparison makes sense for a shift somebody forgot to close, but it treats midnight as the end of every working day.

Take a start at 22:00 on 11 May with the zone set to UTC, looked at around 01:30 on 12 May. With 12 May as today, the present lines find 11 May smaller than 12 May, so the row is Hall with Out only. With a working day that begins at 04:00, the start belongs to 11 May and so does the current moment, so the row should be Active with both actions. Once the clock reaches 04:00 the current day is 12 May, and the same shift rightly counts as left over.

I want the hour as an optional last argument of RowOf, defaulting to midnight. PosTimeClockFlow calls RowOf with four arguments inside a lambda, so that call keeps compiling. It also keeps its results: no time of day is smaller than 00:00, so the default never moves a start to the previous date. An alternative is to treat a shift as current for a fixed number of hours after its start, but that needs the current time as well, and it would let a forgotten late shift look active well into the next day. A day boundary fits the date comparison that is already there.

The rule has to apply to both sides. If only the start were shifted while today stayed the calendar date, a start at 00:30 on 12 May would count as 11 May and be pushed to Hall immediately, which is worse than now. RowOf receives today ready-made, so I put the rule in a public DayOf that callers can use for the current moment, and RowOf uses it for the start. The comment on RowOf says that today must be that working day. PosTimeClockFlow probably needs to take this up when a house sets an hour; until then nothing changes for it.

I use TimeOnly for the hour because it cannot be negative or exceed a day, so there is nothing to validate. DayOf compares the local clock time with the boundary and steps back one date if it is earlier, instead of subtracting a duration from the local time. Both come to the same date, but the comparison reads like the rule itself. A clock time repeated when summer time ends falls on the same side of the boundary both times.

Tests should pin the 22:00 start as Active at 01:30 with a 04:00 boundary and as Hall once today is 12 May. They should also check that 03:59 belongs to the previous date while exactly 04:00 belongs to the new one, that a 00:30 start is Active when today comes from DayOf, and that leaving the hour out still gives Hall after midnight. One consequence to accept is that someone who starts shortly before the boundary moves to Hall when it passes, so a house should pick an hour when nobody is normally working.

@@ -11,6 +11,17 @@
     /// <summary>The order buckets are listed in.</summary>
     public static IReadOnlyList<ClockBucket> BucketOrder { get; } =
         [ClockBucket.Active, ClockBucket.Break, ClockBucket.Hall, ClockBucket.Planned, ClockBucket.Done];
+
+    /// <summary>
+    /// The working day a moment belongs to in the given zone: before <paramref name="dayStart"/>
+    /// it is still the previous date. Left out, the working day is the calendar day.
+    /// </summary>
+    public static DateOnly DayOf(DateTimeOffset moment, TimeZoneInfo zone, TimeOnly dayStart = default)
+    {
+        var local = TimeZoneInfo.ConvertTime(moment, zone).DateTime;
+        var date = DateOnly.FromDateTime(local);
+        return TimeOnly.FromDateTime(local) < dayStart ? date.AddDays(-1) : date;
+    }
 
     /// <summary>
     /// The clock route: a hall admin, or a till without a named person (a shared or device login),
@@ -35,14 +46,24 @@
     /// A person's row from their shifts: an open shift (a break running, or started on an earlier
     /// day) wins; else today's finished one; else a planned one; else nothing planned.
     /// </summary>
-    public static ClockRow RowOf(ClockPerson p, IReadOnlyList<ClockShift> shifts, DateOnly today, TimeZoneInfo zone)
+    /// <remarks>
+    /// With a <paramref name="dayStart"/> after midnight, a shift running past midnight stays active
+    /// until that hour. <paramref name="today"/> must then be the working day that
+    /// <see cref="DayOf"/> gives for the current moment with the same hour, not the calendar date.
+    /// </remarks>
+    public static ClockRow RowOf(
+        ClockPerson p,
+        IReadOnlyList<ClockShift> shifts,
+        DateOnly today,
+        TimeZoneInfo zone,
+        TimeOnly dayStart = default)
     {
         var mine = shifts.Where(s => s.Sub == p.Sub).OrderByDescending(s => At(s.StartedAt) ?? DateTimeOffset.MinValue).ToList();
         if (mine.FirstOrDefault(s => s.StartedAt is not null && s.ActualEnd is null) is { } open)
         {
             var since = At(open.StartedAt)!.Value;
             if (At(open.BreakStartedAt) is { } onBreak) return new(p.Sub, p.Name, ClockBucket.Break, [ClockAction.BreakEnd], since, onBreak, open);
-            var earlier = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(since, zone).DateTime) < today;
+            var earlier = DayOf(since, zone, dayStart) < today;
             return earlier
                 ? new(p.Sub, p.Name, ClockBucket.Hall, [ClockAction.Out], since, null, open)
                 : new(p.Sub, p.Name, ClockBucket.Active, [ClockAction.BreakStart, ClockAction.Out], since, null, open);
